The draw buttons on the wharf details panel only match the real free status at the moment the panel opens. If a free draw is used up or becomes available while the panel is open, the price text and red dot stay as they were, so a player can read "free" on a draw that now costs money. The ten-draw red dot is never cleared, and its free text takes the single draw's currency. Refresh covers only the single button and words "free" differently. Both buttons, and the money balance, should stay correct while the panel is open.

In OnShow the panel decides what the two draw buttons say. For the single draw it hides icon_reddot, builds the formatted price from goodData, and if CheckIsFree returns 1 it shows the dot and swaps the price for the Lottery_tip_free text. A second block does nearly the same for the ten draw with tenGoodData. All of this happens once per showing, which is the root of the problem: free status can change while a player stays on the panel.

The status can move in both directions. CheckIsFree takes a draw entry, and it probably weighs how many free draws are used against a limit and a time. A successful free draw should then turn a 1 into a 2, and a wait running out should turn a 2 into a 1. Nothing in OnDrawResponse touches the buttons today: it flips obj_mask and obj_bg and opens UIWharfResultTen. OnUpdate, after its scrolling, only forwards to itemPack and adPack.

The first direction is the one that matters most. The player opens the panel with a free single draw, takes it, closes the result panel and sees the button still offering a free draw with its dot lit. The click path probably asks CheckIsFree again and sends a paid draw. A label that promises something free for a tap that spends currency is worse than a missing marker, so I want the label to follow the same check rather than a snapshot of it.

The two blocks in OnShow have also drifted apart. The single dot is explicitly switched off before the check, but icon_reddot_ten is only ever switched on there. If the same panel object is shown again for another entry, which is probably how the panel manager works, the ten-draw dot from the earlier showing survives. The free branch of the ten-draw block also passes goodData._eMoneyType to MoneyIconAndColor, so it borrows the single draw's currency, and it would fail outright if goodData were null.

Refresh is a third version of the same logic. It rewrites rich_money only, leaves both dots alone, ignores the ten draw, and uses CommonText_free as a bare string where OnShow puts Lottery_tip_free inside the Task_tip_openBuyDiamond format. So calling it on a free entry changes the wording without any change in status. It is the natural public entry point for bringing the buttons up to date, so I prefer to make it do the whole job instead of leaving it beside a fourth variant.

My plan is one private helper, ShowDrawButton, that fills a single button from its goods data, its free state, its text and its dot. Refresh calls it twice, once per button, and OnShow calls Refresh where the two blocks stand. The helper sets the dot to the computed value every time, so off is as deliberate as on, and it reads the money type from the goods it is given, which removes the mix-up by construction. For entries that are not free, the price text keeps the same key and arguments as in OnShow now.

To notice changes, Refresh stores the two CheckIsFree results it has just displayed in shownFree and shownFreeTen. OnUpdate compares fresh results with those and calls Refresh only when one differs. The alternative is to rebuild the texts every frame, which would run the localisation and rich text work constantly for a value that rarely changes. Two extra status checks and two integer comparisons per frame are a small price, so I see no need for a timer or a separate polling interval either.

I could rely on OnDrawResponse alone, but that covers only the draw itself and misses a free draw that becomes available while the player waits. Relying on OnUpdate alone might leave the old label in place for as long as a covering panel stops updates, if the panel base does that. So OnDrawResponse calls Refresh just before it opens the result panel. Whether the entry's counters are already written when that callback runs still has to be checked; if they are written later, the comparison in OnUpdate picks up the difference.

Take the free single draw in numbers. CheckIsFree(chouJiang) returns 1 when the panel opens, and both the present and the planned code show the dot and the free text. After the draw the check returns 2. Today rich_money and icon_reddot keep their state until the next OnShow. With the new code shownFree is 1 while the fresh result is 2, so Refresh runs, switches the dot off, writes the price from goodData._iPrice and stores 2. The next frame compares 2 with 2 and does nothing.

The second example is the leftover dot. The first showing has CheckIsFree(tenChouJiang) equal to 1, so icon_reddot_ten goes on. A later showing on the same object picks an entry where the result is 2. The present block skips its inner branch and writes a normal price, yet the dot is still on beside it. The new helper passes false to SetActive for that same input, so the price and the dot agree. With goods present and a result of 1, the helper passes true, just as the block does.

Null states need care because OnUpdate now touches the entries every frame. OnShow can probably finish early with chouJiang null when the id is unknown, and clearing the panel probably drops tenChouJiang. Refresh therefore returns at once if either is null, and the condition in OnUpdate tests both before calling CheckIsFree. When goods data is missing the present code leaves that button's text untouched; the helper keeps that, and additionally keeps the dot off because there is nothing to sell.

The balance has the same flaw as the buttons. OnPlayerAttrChange is overridden here but only calls its base, although a paid draw is exactly the moment the amount changes. I call ShowMoney from it, provided text_money still exists. I do not filter by attribute, since rewriting one line of text is cheap and a wrong filter would quietly bring the stale number back. The player model probably holds the new amount by the time this notification arrives, which is worth confirming.

For callers little moves. The panel is opened after a lost PVE battle by its type name with id 1801005, and a game task checks whether it is the current panel; neither depends on anything I touch. Refresh keeps its name, visibility and empty parameter list. What an outside caller would notice is that it now covers both buttons and their dots, and that a free entry reads as it does on opening instead of using the bare CommonText_free text.

A test should pin the transitions rather than the strings alone. I would drive an entry from 1 to 2 and back with the panel open and expect text and dot to change together for each button, independently of the other. I would also show a free ten draw followed by one that is not free and expect its dot to be off, and give the two goods different money types to see that the free text uses the right one. Finally, updates before the first showing and after clearing must pass without touching a null entry.

@@ -63,6 +63,12 @@
     private bool bHalf = false;               //首冲半价
     private UIWharfADPack adPack;
     private UILabel label_awarddes;
+    /// <summary>
+    /// CheckIsFree results that Btn_buy and Btn_buyten show at present, written by Refresh;
+    /// OnUpdate compares them with fresh results to notice a change.
+    /// </summary>
+    private int shownFree;
+    private int shownFreeTen;
 
     public override ModelBase[] GetModelData()
     {
@@ -223,36 +229,10 @@
         listDropPreview = chouJiangModel.GetDropItemByChouJiangType(tenChouJiang);
         listDropPreview.Sort(SortDropPreview);
 
-        //单抽免费状态
-        UIUtils.SetActive(icon_reddot, false);
-
         tenGoodData = TableInit.GoodsInfo[tenChouJiang.tableData.iGoodsId];
 
-        // Price text for Btn_buy; when CheckIsFree returns 1 the red dot shows and the price is
-        // replaced by the localized free text inside the same money format.
-        if (goodData != null)
-        {
-            string str = Language.ValueForKey("Task_tip_openBuyDiamond", GlobalUI.MoneyIconAndColor(goodData._eMoneyType, goodData._iPrice));
-            if (CheckIsFree(chouJiang).Equals(1))
-            {
-                UIUtils.SetActive(icon_reddot,true);
-                str = Language.ValueForKey("Task_tip_openBuyDiamond", GlobalUI.MoneyIconAndColor(goodData._eMoneyType,Language.ValueForKey("Lottery_tip_free")));
-            }
-
-            UIUtils.SetData(rich_money, str);
-        }
-
-        if (tenGoodData != null)
-        {
-            string str = Language.ValueForKey("Task_tip_openBuyDiamond", GlobalUI.MoneyIconAndColor(tenGoodData._eMoneyType, tenGoodData._iPrice));
-            if (CheckIsFree(tenChouJiang).Equals(1))
-            {
-                UIUtils.SetActive(icon_reddot_ten, true);
-                str = Language.ValueForKey("Task_tip_openBuyDiamond", GlobalUI.MoneyIconAndColor(goodData._eMoneyType, Language.ValueForKey("Lottery_tip_free")));
-            }
-
-            UIUtils.SetData(rich_money_t, str);
-        }
+        // Prices and red dots of both buttons; needs both entries and both goods set above.
+        Refresh();
 
         string value = Language.ValueForKey("Wharf_Tip_Des" + id);
         // A result equal to the key itself counts as no description and becomes an empty string.
@@ -282,20 +262,47 @@
     }
 
     /// <summary>
-    /// Rewrites only the Btn_buy price; a free entry gets the plain CommonText_free text instead of
-    /// the formatted price.
+    /// Brings the price and red dot of both draw buttons in line with the present free status, and
+    /// remembers that status so that OnUpdate can tell when it has changed.
     /// </summary>
     public void Refresh()
     {
-        if (goodData != null)
-        {
-            string str = Language.ValueForKey("Task_tip_openBuyDiamond", GlobalUI.MoneyIconAndColor(goodData._eMoneyType, goodData._iPrice));
-            if (CheckIsFree(chouJiang).Equals(1))
-            {
-                str = Language.ValueForKey("CommonText_free");
-            }
-            UIUtils.SetData(rich_money, str);
-        }
+        // chouJiang is null after OnShow got an unknown id, tenChouJiang after ClearUIData.
+        if (chouJiang == null || tenChouJiang == null)
+        {
+            return;
+        }
+
+        shownFree = CheckIsFree(chouJiang);
+        shownFreeTen = CheckIsFree(tenChouJiang);
+        ShowDrawButton(goodData, shownFree, rich_money, icon_reddot);
+        ShowDrawButton(tenGoodData, shownFreeTen, rich_money_t, icon_reddot_ten);
+    }
+
+    /// <summary>
+    /// Fills one draw button. When freeState is 1 the red dot shows and the price is replaced by
+    /// the localized free text inside the same money format.
+    /// </summary>
+    private void ShowDrawButton(CGoodsData goods, int freeState, UIRichText priceText, UISprite redDot)
+    {
+        bool isFree = freeState.Equals(1);
+        // Set in both directions, so a dot from an earlier state or showing never stays behind.
+        UIUtils.SetActive(redDot, goods != null && isFree);
+        if (goods == null)
+        {
+            return;
+        }
+
+        string str;
+        if (isFree)
+        {
+            str = Language.ValueForKey("Task_tip_openBuyDiamond", GlobalUI.MoneyIconAndColor(goods._eMoneyType, Language.ValueForKey("Lottery_tip_free")));
+        }
+        else
+        {
+            str = Language.ValueForKey("Task_tip_openBuyDiamond", GlobalUI.MoneyIconAndColor(goods._eMoneyType, goods._iPrice));
+        }
+        UIUtils.SetData(priceText, str);
     }
 
     protected override void OnClicked(GameObject go)
@@ -375,6 +382,14 @@
 
         if (adPack != null)
             adPack.Update();
+
+        // A free draw can be used up or become available while the panel stays open; the texts are
+        // rebuilt only when the status differs from what the buttons show.
+        if (chouJiang != null && tenChouJiang != null
+            && (CheckIsFree(chouJiang) != shownFree || CheckIsFree(tenChouJiang) != shownFreeTen))
+        {
+            Refresh();
+        }
     }
 
     protected override void OnOpenAnimFinish()
@@ -485,6 +500,9 @@
             // Hides obj_mask and shows obj_bg behind the result panel, reversing what OnShow set.
             UIUtils.SetActive(obj_mask, false);
             UIUtils.SetActive(obj_bg, true);
+            // The draw may have used up a free one, so the buttons are updated before the result
+            // panel covers them.
+            Refresh();
             GUIManager.Instance.ShowPanel<UIWharfResultTen>(drawProto.listItem, type);
         }
     }
@@ -528,6 +546,12 @@
     protected override void OnPlayerAttrChange(ChangeAttributeParam mParam)
     {
         base.OnPlayerAttrChange(mParam);
+        // Draws spend money while the panel stays open, so the balance is rewritten as well;
+        // text_money is null once ClearUIData has run.
+        if (text_money != null)
+        {
+            ShowMoney();
+        }
     }
 
     protected override void OnBack()
